Ability sets handed out for allies can only be destroyed all together, when the level is released. An ally that leaves play or is rebuilt mid-level therefore keeps its cloned abilities alive, and their animation and level events are still relayed to everyone listening. Callers need a way to give back one set they obtained earlier, so that its objects go away and its events stop being relayed at once, while other allies' sets and the template preview are untouched. The caller should learn whether anything was released. Existing calls and level release must keep working as now.

The manager tracks clones with exactly one end in mind. The comment on abilityInstances says it holds every live clone from either Get method so that all of them can be destroyed together on level release, and ForceDestroyAll destroys the tracked assets and then clears that list. The only clone with a shorter life is the template one: GetTemplatesAbilities removes currentInstance from the list and destroys it before making the next. A set returned by GetAbilities has no counterpart to that.

That matters because of the relay. GetAbilities subscribes AbilityAnimationStarted and AbilityLevelChanged to every ability it returns, and nothing on that path ever takes the subscriptions off again. If an ally is dropped in the middle of a level, its abilities stay in the scene and anything they raise still reaches the static events with the old Owner attached. A caller could probably destroy the objects by hand, but the list would keep a dead entry and the relay would still be attached until the objects really go.

So I want a public ReleaseAbilities that takes what GetAbilities returned and undoes it: detach the two handlers, drop the clone from abilityInstances, destroy it. The array is the natural handle, since it is what every caller already receives, and the signature and result of GetAbilities need not change. To get from the array to its clone I keep a dictionary, clonesByAbilities, filled just before GetAbilities returns. Arrays compare by reference, so a lookup finds precisely the set that was handed out and never another ally's set built from the same prefab.

I considered releasing by Ally, since the relay already reads ability.Owner. However, Owner is evidently assigned somewhere other than in these lines, so a set released before it has an owner would be missed. Climbing the transform from an ability to its root clone is the other candidate, but it breaks if anything reparents an ability. Recording the pair at creation depends on neither. The price is that the caller must pass back the same array and not a copy, and the summary on the method says so.

Take three allies on a fresh manager, each with one GetAbilities call, and suppose the second one leaves. Under the present lines abilityInstances holds 3 clones and stays at 3 until level release. With the new method, releasing the second array returns true, the list holds 2, and the other two sets keep relaying. Passing the second array again returns false and destroys nothing, because its entry is removed from the dictionary on the first call.

Timing is the reason for detaching the handlers explicitly instead of leaving it to destruction. Unity's Destroy takes effect only at the end of the frame, so an ability could still raise a level change after being released. If the second ally's ability does that in the same frame, OnAbilityLevelChanged would fire for an ally the game has already dropped. With the handlers removed first, that call reaches nobody through the manager. Releasing from inside a listener of one of these events is safe too, since removing a handler does not disturb a delegate invocation already under way.

An ability prefab with no AllyAbilityBase components gives an empty array, and I cannot rule out that the engine hands back one shared empty array for several such clones. Dictionary.Add would throw on the second of them and break a GetAbilities call that works today. I assign through the indexer instead. In that case the earlier empty clone can no longer be released on its own, but it remains in abilityInstances and still goes at level release, as it does now.

Arrays from GetTemplatesAbilities are deliberately never recorded. That clone belongs to the manager through currentInstance, and releasing it from outside would blur who owns it. Passing one returns false and leaves it alone. The pair of calls that removes a clone from the list and destroys it is now needed in two places, so I move it into a small DestroyClone helper used by both, which leaves the template path doing the same two steps in the same order.

ForceDestroyAll has to clear clonesByAbilities along with abilityInstances. Otherwise arrays from the finished level would stay referenced, and a late release would report true for a clone already destroyed. With the clear in place a late call simply returns false. The header comment describes the destruction of GetAbilities clones only in terms of the level-wide destruction, so it gains a sentence about the individual route.

Tests should pin the three-ally case: one release returns true, only that clone is gone after the frame ends, and the other sets still relay. They should also check that a level change raised right after release is not relayed, that a second release and a template array both return false, and that a release following OnNeedPrepareToRelease returns false without throwing.

@@ -4,7 +4,9 @@
  * components of a fresh clone, sorted by ascending Priority. It relays each ability's animation
  * and level events through the static events and adds the owning Ally. GetTemplatesAbilities keeps
  * a single clone that each call replaces, and it relays no events. Every clone is tracked so that
- * ForceDestroyAll can destroy them when LevelLoader raises OnNeedPrepareToRelease.
+ * ForceDestroyAll can destroy them when LevelLoader raises OnNeedPrepareToRelease. A clone made by
+ * GetAbilities can also be destroyed on its own, before that, by passing the returned array to
+ * ReleaseAbilities.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     /// release.
     /// </summary>
     private List<GameObject> abilityInstances = new List<GameObject>();
+    /// <summary>
+    /// The clone behind each array returned by GetAbilities, keyed by the array itself, so that
+    /// ReleaseAbilities can find it. Clones from GetTemplatesAbilities are not recorded here.
+    /// </summary>
+    private Dictionary<AllyAbilityBase[], GameObject> clonesByAbilities = new Dictionary<AllyAbilityBase[], GameObject>();
 
     protected override void Awake()
     {
@@ -61,7 +68,41 @@
             item.OnAbilityAnimationStarted += AbilityAnimationStarted;
             item.OnAbilityLevelChanged += AbilityLevelChanged;
         }
+        // Assigned through the indexer because empty results may share one array instance, and Add
+        // would throw on the second of them.
+        clonesByAbilities[result] = clone;
         return result;
+    }
+
+    /// <summary>
+    /// Destroys the clone behind an array returned by GetAbilities and stops relaying its events,
+    /// without waiting for level release. The same array has to be passed back, not a copy.
+    /// Returns false and destroys nothing if the array did not come from GetAbilities or its clone
+    /// has already been released.
+    /// </summary>
+    public bool ReleaseAbilities(AllyAbilityBase[] abilities)
+    {
+        GameObject clone;
+        if (!clonesByAbilities.TryGetValue(abilities, out clone))
+        {
+            return false;
+        }
+        clonesByAbilities.Remove(abilities);
+        foreach (var item in abilities)
+        {
+            // Destroy takes effect only at the end of the frame, so the relay is detached here to
+            // keep a released ability from raising the static events until then.
+            item.OnAbilityAnimationStarted -= AbilityAnimationStarted;
+            item.OnAbilityLevelChanged -= AbilityLevelChanged;
+        }
+        DestroyClone(clone);
+        return true;
+    }
+
+    private void DestroyClone(GameObject clone)
+    {
+        abilityInstances.Remove(clone);
+        Destroy(clone);
     }
 
     private void AbilityAnimationStarted(AllyAbilityBase ability)
@@ -89,8 +130,7 @@
         var prefab = abilitiesTemplates[abilitiesKey];
         if (currentInstance != null)
         {
-            abilityInstances.Remove(currentInstance);
-            Destroy(currentInstance);
+            DestroyClone(currentInstance);
         }
         currentInstance = Instantiate(prefab) as GameObject;
         currentInstance.name = prefab.name + "_instance";
@@ -112,6 +152,7 @@
             Destroy(asset);
         }
         abilityInstances.Clear();
+        clonesByAbilities.Clear();
     }
 
     protected override void OnDestroy()
